Asking a planar element for its intersection points with a line segment returns nothing when the segment goes through the element's plane instead of lying in it. A caller collecting points then can't tell a bar passing through a wall from a complete miss. Callers should be able to ask for that pass-through point as well. Existing calls must keep returning exactly what they return today.

GetIntersectingPoints takes a LineSegment3D and a tolerance. For a planar mark it first checks that the segment lies in the element's plane. If it doesn't, the method returns the still-empty list. The comment there says this is deliberate: a segment that only pierces the plane gives no points. That suits callers interested in crossings with the outline. For anyone gathering every contact between a segment and an element, though, a clean pass through the slab and a miss look the same: both are an empty sequence.

I don't want to change what the two-argument call returns, because callers may read an empty result as "not in this plane". So the existing signature stays and forwards to a three-argument form with the new behaviour switched off. An optional parameter on the existing method would look shorter, but this method probably implements a member of IElementDefinition, and a method with an extra parameter would no longer satisfy it. The consequence is that the new form is reachable only through the concrete class until the interface offers it. That is acceptable for now, since several callers construct ElementDefinition directly.

The point itself comes from a small private helper next to GetBarLineSegment3D. It passes the segment's infinite line to GetIntersectingPoint, then keeps the hit only if it lies on the segment within the tolerance. There is also a GetIntersectingPoint that takes the segment directly, but I would have to check how it copes with a line that never meets the plane. Going through the line and testing for null before the segment check avoids that question. The line version probably already rejects hits outside the outline or in an opening, and that should be confirmed by a test.

Take a plate in the plane z = 0 with an outline from (0,0) to (4,3), an identity orientation and a tolerance of 1e-6. The segment from (1,1,-1) to (1,1,1) isn't in the plane, so today the result is empty. It stays empty through the two-argument call, and with piercing requested it becomes the single point (1,1,0). The segment from (1,1,1) to (1,1,2) lies on the same line, but the hit at (1,1,0) falls outside it, so the result is empty in both forms.

A segment lying in the plane passes the first check and carries on to the bounding box test whichever form is called, so the option has no effect on it. A parallel segment above the plate should give a null hit and an empty list, not an exception. Tests should pin down the two segments above, the parallel one, a segment that ends exactly on the plate, one passing through an opening, and the unchanged empty result from the two-argument call. The comment about piercing segments also has to be reworded, because it would otherwise be true only when the option is off.

@@ -519,13 +519,28 @@
 
     public IEnumerable<Point3D> GetIntersectingPoints(LineSegment3D lineSegment, double tolerance)
     {
+        return GetIntersectingPoints(lineSegment, tolerance, false);
+    }
+
+    /// <summary>
+    /// With includePiercing set, a segment that passes through a planar mark gives the point where
+    /// it goes through. The flag makes no difference for bars or for segments in the plane.
+    /// </summary>
+    public IEnumerable<Point3D> GetIntersectingPoints(LineSegment3D lineSegment, double tolerance,
+        bool includePiercing)
+    {
         var points = new List<Point3D>();
         if (Mark.IsPlane())
         {
-            // The segment must lie in the element's plane; a segment that merely pierces the plane
-            // gives no points here.
+            // Outline crossings need a segment in the element's plane. A segment that merely
+            // pierces the plane gives at most one point, and only when the caller asks for it.
             if (!GetPlane().IsOnPlane(lineSegment, tolerance))
+            {
+                var piercingPoint = includePiercing ? GetPiercingPoint(lineSegment, tolerance) : null;
+                if (piercingPoint != null)
+                    points.Add(piercingPoint);
                 return points;
+            }
 
             if (!GetBoundingBox3D().IsBoxIntersecting(lineSegment))
                 return points;
@@ -775,6 +790,19 @@
         return Math.Abs(sum) * 0.5;
     }
 
+    /// <summary>
+    /// The point where the segment goes through the element, or null when its line misses the
+    /// element or the hit lies outside the segment.
+    /// </summary>
+    private Point3D GetPiercingPoint(LineSegment3D lineSegment, double tolerance)
+    {
+        var point = GetIntersectingPoint(lineSegment.Get3DLine(), tolerance);
+        if (point == null)
+            return null;
+
+        return lineSegment.IsOnSegment(point).Tolerance(tolerance) ? point : null;
+    }
+
     public LineSegment3D GetBarLineSegment3D()
     {
         // The segment starts at the element placement, not at the edge's own start point; only the
